A branch can say whether all of its connections are online and whether all of its hosts have streaming nodes, but only as a yes or no. When either answer is no, a caller cannot tell which hop or which host is responsible. The branch should also report the offline hops and the hosts lacking a node, while the existing answers stay as they are.

UncheckActivityAndClonePane hands all the branch's connections to AllAreOnline and returns one bool. CleanContextAndClonePane looks up the node of each entry in hosts and returns true only if none is null. Both checks work through the individual hops or hosts, and then drop the detail that explains a false result. A caller that wants to know why a branch is unusable would have to repeat the lookups against the streaming context itself. The branch already holds the context, the hops and the hosts, so it is the right place to answer.

I add two properties, OfflineHops and HostsWithoutNodes, each returning an array that is empty when nothing is wrong. Changing the existing bools into richer results would break whoever reads them, so they keep their names and types. OfflineHops returns ConnectionID values rather than Connection objects, because an identifier still names the hop even if the network manager has no usable connection for it. Both arrays follow the order of the underlying hops and hosts, so a caller can relate an entry to its position in the branch.

For nodes, the test moves into a private HasStreamingNode, which both CleanContextAndClonePane and HostsWithoutNodes use, so the two cannot drift apart. CleanContextAndClonePane still goes through All and therefore still stops at the first host without a node. Defining it as an empty HostsWithoutNodes would be shorter, but it would look up every host each time. For connections, IsOnline passes a single-element array to AllAreOnline with the same context.Trace, so I do not invent a second definition of online. UncheckActivityAndClonePane stays untouched, since it already asks the question for the whole set. I still have to check that AllAreOnline judges each connection independently, which its name suggests. It probably writes to the trace, in which case reading OfflineHops may produce one entry per hop.

Take a branch with hosts A, B and C, where only B has no registered node. Today CleanContextAndClonePane is false and nothing more can be learned. Afterwards it is still false, and HostsWithoutNodes holds just B. If the hop from A to B is online and the hop from B to C is offline, UncheckActivityAndClonePane is false before and after, while OfflineHops holds only the hop from B to C.

The new properties query the context on every read, so a connection that comes back between two reads can leave UncheckActivityAndClonePane false and OfflineHops empty a moment later. That is acceptable for live state, but a caller should read OfflineHops once and work with that array. Tests should pin down a healthy branch giving two empty arrays, a single failing hop or host being the only entry, and several failures appearing in branch order. They should also assert that each bool is true exactly when its array is empty under a fixed context.

@@ -84,12 +84,21 @@
         public bool UncheckActivityAndClonePane => UnregisterTextFileAndClonePane.AllAreOnline(context.Trace);
 
         /// <summary>
+        /// The hops whose connections are not online, in hop order. Empty if all connections are online.
+        /// </summary>
+        public ConnectionID[] OfflineHops => hops.Where(hop => !IsOnline(hop)).ToArray();
+
+        /// <summary>
         /// <c>true</c> if all the relevant network hosts listed for this branch have associated streaming nodes
         /// in the streaming node registry in the associated streaming subsystem they are expected to belong to.
         /// </summary>
-        public bool CleanContextAndClonePane => hosts.Select(context.Nodes.Get).All(
-            node => node != null
-            );
+        public bool CleanContextAndClonePane => hosts.All(HasStreamingNode);
+
+        /// <summary>
+        /// The network hosts of this branch that have no associated streaming node in the streaming
+        /// node registry, in visit order. Empty if all hosts have one.
+        /// </summary>
+        public HostID[] HostsWithoutNodes => hosts.Where(host => !HasStreamingNode(host)).ToArray();
 
         /// <summary>
         /// Returns the dynamic streaming node that is along this branch, or <c>null</c> if
@@ -126,6 +135,18 @@
             }
         }
 
+        private bool IsOnline(ConnectionID connectionId)
+        {
+            // A hop is judged by the same check as the whole branch, applied to its connection alone.
+            var connection = context.NetManager.Connections.GetConnection(connectionId);
+            return new[] { connection }.AllAreOnline(context.Trace);
+        }
+
+        private bool HasStreamingNode(HostID host)
+        {
+            return context.Nodes.Get(host) != null;
+        }
+
         private string DecorateConnection(ConnectionID connectionId)
         {
             return connectionId.ToDecoratedString(context.NetManager, DecoratedStringFlags.IncludeHostNames);
